A scanner can report the same article in more than one form, but a barcode lookup only bridges one direction: a 12-digit code is also tried with a leading zero. A 13-digit code with a leading zero does not find an article registered with 12 digits, and a compressed 8-digit UPC-E code never finds its full-length registration. Both should resolve, with an exact match still winning. When a 12-digit lookup finds nothing, the unknown item also comes back with an extra zero. Full and prefix lookups should both report the code as the caller passed it.

The present ItemGetByBarcode asks for the code exactly as given, and if no row comes back it has a single fallback: when the code has 12 characters it calls itself with a zero in front. That covers a UPC-A scan against an article registered as EAN-13. Every other difference between the scanned form and the stored form ends as a miss, even though both forms name the same article.

The first gap is the mirror image of the existing fallback. Suppose the barcode row holds 012345678905 and the scanner is set to report EAN-13, so it sends 0012345678905. That has 13 characters, the length test fails, and the method returns an UnknownItem. With the new lines the same scan gives two values to try, 0012345678905 and then 012345678905, and the second finds the row.

The second gap is UPC-E, the zero-suppressed 8-digit symbol printed on small packages. The comment beside the retry even mentions it, but nothing there handles it. A scan of 01234565 stands for the UPC-A code 012345000065. Today only 01234565 is looked up, because its length is 8. After the change the values are 01234565, 012345000065 and 0012345000065, tried in that order.

There is also a plain defect in how a miss is reported. The UnknownItem is built from the method's argument, and on a retry that argument already carries the extra zero. A 12-digit scan of 012345678905 that matches nothing therefore comes back as an UnknownItem for 0012345678905, a code nobody scanned. The comment next to the return says callers test for the scanned code, so this contradicts the method's own intent. ItemGetByBarcodeStartWith has the same flaw with its prefix.

Both of these misreported misses come from the retry being a recursive call. Recursion makes the alternative code look like the original one, so the original is lost by the time the result is built. Adding more recursive branches would make that worse, and a 13-digit code stripped to 12 would then be padded back to 13 and never stop. I prefer to work out the equivalent forms once, up front, and walk through them in a flat loop.

GetEquivalentBarcodes therefore returns an ordered list whose first entry is always the code as given. That ordering matters: if a shop has registered an 8-digit code of its own, that registration still wins over any UPC-E reading of it. For 12 characters the second entry is the same zero-padded value that is tried today, so scans that currently resolve through the retry keep resolving to the same row. I do not add a digit check to that branch, since the present retry has none.

Expanding UPC-E depends on the sixth of its middle digits, which says where the zeros were removed. For 0, 1 or 2 that digit moves behind the first two and four zeros follow; for 3 and for 4, five zeros go in after the third or fourth digit; for 5 to 9, four zeros go before the last digit. In 01234565 that digit is 6, so the first six characters stay together, four zeros follow, then the 6, which gives 01234500006 before the check digit.

An 8-digit code is not necessarily UPC-E, because EAN-8 has the same length. Expanding everything blindly would risk returning the wrong article, which is worse than a miss. I accept only codes made of digits that start with 0, and I compute the UPC-A check digit over the expanded value. For 01234500006 the weighted sum is 45, so the check digit is 5, which matches the last character of the scan. If it does not match, the code is tried only as given. Leaving out number system 1 is deliberate, since EAN-8 codes can begin with 1.

I considered normalising the stored values instead, or comparing in SQL with the zeros trimmed off. The first would touch saved data that other systems probably replicate, and the second would make the comparison an expression on the column, which probably costs any index on it. Binding a few exact values to the existing statement avoids both. The price is a second query on some misses and at most three for a UPC-E scan, all on one connection.

The prefix lookup should not get the new forms. Its statement matches everything that begins with the value, so removing a leading zero from a prefix could hit unrelated codes of another length. UPC-E has no usable prefix either, because its digits move during expansion. I keep its two attempts as they are, the prefix and then the zero-padded prefix when fullBarcode has 12 characters, and correct only what a miss reports. The length is still examined only after the first attempt fails.

Once recursion is gone the two methods share almost everything, so I move the common steps into private helpers. FindBarcode takes the statement and the values, opens one connection and stops at the first row. GetItemForBarcode loads the item by id, attaches the matched barcode and fetches the variant when the barcode names one. Both public methods keep their signatures, their catch blocks and their error codes. The attached Barcode is still built from the stored row, so a caller may see the registered form there rather than the scanned one.

Null input deserves a look. Today a null itemBarcode fails on the length test after the miss and surfaces as an InventoryException; in the new lines the length is read while building the list, inside the same try, so it still ends in the same wrapper. FindBarcode is a params method, and a single string argument becomes an array of one, so the prefix calls read naturally.

Existing callers should not notice anything else. The replication tests look up 5702000200149 and 5704000300617, which start with 5 and have 13 digits, so they produce a single value and one query. A few comments need to follow: the overview should say that one barcode lookup may run its statement several times, and the remark on VariantGetById should no longer name ItemGetByBarcode as the method passing the arguments.

Tests should pin the new matches in both the 12-digit and 13-digit directions, and one UPC-E code for each expansion rule, with 01234565 covering the last. They should also check that a wrong final digit such as 01234564 does not reach the article stored as 012345000065, and that an exact 8-digit registration beats the expanded one. Finally, a missed 12-digit code must come back on the UnknownItem unchanged, and so must a missed prefix passed with a 12-character fullBarcode.

@@ -3,7 +3,8 @@
  * row is turned into a domain object by a small factory class for its table. Every public method
  * opens its own connection from SqlMobileHelper.ConnectionString, runs one command, reads the rows
  * and releases the connection before returning. Methods therefore build on one another by calling
- * each other rather than by sharing a connection. Barcode lookups load the item through
+ * each other rather than by sharing a connection. Barcode lookups may run their command several
+ * times, once per equivalent form of the code, and then load the item through
  * ItemGetById, which in turn loads the item's unit-of-measure list, and then call VariantGetById
  * when the barcode names a variant. Single-row lookups return special-case objects such as
  * UnknownItem instead of null on a miss, and errors are rethrown wrapped in an InventoryException
@@ -45,6 +46,10 @@
         /// </summary>
         private static readonly string getItemsByCreteriaCommandText = @"Select * From ItemTable";
 
+        /// <summary>
+        /// Exact match. ItemGetByBarcode runs it once for each equivalent form of the scanned code
+        /// until a row is found.
+        /// </summary>
         private static readonly string getBarcodeCommandText = @"Select * From BarcodeTable where ItemBarcode=@ItemBarcode";
         /// <summary>
         /// Prefix match built in SQL by joining the parameter with '%'. A value of 4006 matches
@@ -134,67 +139,24 @@
         }
 
         /// <summary>
-        /// Gets a item by a barcode
+        /// Gets a item by a barcode. The code is tried as given first, then in the other forms that
+        /// name the same article: UPC-A and EAN-13 with a leading zero, and UPC-E expanded.
         /// </summary>
         /// <param name="itemBarcode">Barcode</param>
         /// <returns>Object Item</returns>
         /// <remarks>Objects includes: UOM, variant, barcode</remarks>
         public Item ItemGetByBarcode(string itemBarcode)
         {
-            BarcodeFactory barcodeFactory = new BarcodeFactory();
-            Barcode barcode = null;
+            // A miss returns this UnknownItem carrying the code exactly as it was passed in, which
+            // is what the callers test for, whatever other forms were tried.
             Item newItem = new UnknownItem(itemBarcode);
 
             try
             {
-                using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
-                {
-                    conn.Open();
-                    using (SqliteCommand reader = new SqliteCommand(getBarcodeCommandText, conn))
-                    {
-                        reader.Parameters.Add("@ItemBarcode", DbType.AnsiString).Value = itemBarcode;
-
-                        SqliteDataReader readerGet = reader.ExecuteReader();
-                        // Only the first matching barcode row is used.
-                        if( readerGet.Read())
-                        {
-                            barcode = barcodeFactory.BuildEntity(readerGet);
-                        }
-                        else
-                        {
-                            // Reader and connection are closed before the retry below, so the
-                            // recursive call does not run while this connection is still held.
-                            readerGet.Close();
-                            conn.Close();
-
-                            // Example: a 12-character code such as 012345678905 is retried once as
-                            // 0012345678905. That 13-character code fails this length test, so
-                            // there is at most one recursion.
-                            if (itemBarcode.Length == 12)   // includes old UPCA codes
-                                return ItemGetByBarcode('0' + itemBarcode);            // which are 13 digits with UPCE-E
-
-                            // A miss with no retry returns the UnknownItem carrying the scanned
-                            // code, which is what the callers test for.
-                            return newItem;
-                        }
-
-                        readerGet.Close();
-                    }
-                    conn.Close();
-                }
-
-                // The barcode row supplies only the item id. The item and its units of measure are
-                // then loaded on new connections after this one has closed.
-                newItem = ItemGetById(barcode.ItemId);
-
-                // Attaches the matched barcode to the result. If the item row is missing, this
-                // lands on the UnknownItem with an empty code that ItemGetById returns.
-                newItem.Barcode = barcode;
-                // The variant is looked up only when the barcode names one, using that code
-                // together with the loaded item's Id.
-                if (!string.IsNullOrEmpty(barcode.VariantCode))
-                {
-                    newItem.Variant = VariantGetById(barcode.VariantCode, newItem.Id);
+                Barcode barcode = FindBarcode(getBarcodeCommandText, GetEquivalentBarcodes(itemBarcode).ToArray());
+                if (barcode != null)
+                {
+                    newItem = GetItemForBarcode(barcode);
                 }
             }
             catch (Exception ex)
@@ -211,54 +173,26 @@
         /// </summary>
         public Item ItemGetByBarcodeStartWith(string startOfBarcode, string fullBarcode)
         {
-            BarcodeFactory barcodeFactory = new BarcodeFactory();
-            Barcode barcode = null;
-            // On a miss this returns an UnknownItem carrying the prefix, not the full barcode.
+            // On a miss this returns an UnknownItem carrying the prefix as it was passed in, not
+            // the full barcode and not the zero-padded prefix.
             Item newItem = new UnknownItem(startOfBarcode);
 
             try
             {
-                using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
-                {
-                    conn.Open();
-                    using (SqliteCommand reader = new SqliteCommand(getBarcodeBeginOfCommandText, conn))
-                    {
-                        reader.Parameters.Add("@ItemBarcode", DbType.AnsiString).Value = startOfBarcode;
-
-                        SqliteDataReader readerGet = reader.ExecuteReader();
-                        // A prefix shared by several barcodes resolves to whichever matching row
-                        // SQLite returns first.
-                        if (readerGet.Read())
-                        {
-                            barcode = barcodeFactory.BuildEntity(readerGet);
-                        }
-                        else
-                        {
-                            readerGet.Close();
-                            conn.Close();
-
-                            // A 12-character fullBarcode is retried once with a leading zero on
-                            // both codes; the retried fullBarcode has 13 characters, so it cannot
-                            // recurse again.
-                            if (fullBarcode.Length == 12)   // includes old UPCA codes
-                                return ItemGetByBarcodeStartWith('0' + startOfBarcode, '0' + fullBarcode);            // which are 13 digits with UPCE-E
+                // A prefix shared by several barcodes resolves to whichever matching row SQLite
+                // returns first.
+                Barcode barcode = FindBarcode(getBarcodeBeginOfCommandText, startOfBarcode);
+
+                // Only the zero-padded form is tried here. A prefix with its zero removed could
+                // match unrelated codes of another length, and UPC-E digits move when expanded.
+                if (barcode == null && fullBarcode.Length == 12)   // includes old UPCA codes
+                {
+                    barcode = FindBarcode(getBarcodeBeginOfCommandText, '0' + startOfBarcode);
+                }
                           
-                            return newItem;
-                        }
-
-                        readerGet.Close();
-                    }
-                    conn.Close();
-                }
-
-                // From here the flow matches ItemGetByBarcode: load the item by id, attach the
-                // barcode, then load the variant if the barcode names one.
-                newItem = ItemGetById(barcode.ItemId);
-
-                newItem.Barcode = barcode;
-                if (!string.IsNullOrEmpty(barcode.VariantCode))
-                {
-                    newItem.Variant = VariantGetById(barcode.VariantCode, newItem.Id);
+                if (barcode != null)
+                {
+                    newItem = GetItemForBarcode(barcode);
                 }
             }
             catch (Exception ex)
@@ -534,8 +468,8 @@
         }
 
         /// <summary>
-        /// Takes the variant code first and the item id second, which is the order ItemGetByBarcode
-        /// passes them in.
+        /// Takes the variant code first and the item id second, which is the order the barcode
+        /// lookups pass them in.
         /// </summary>
         public Variant VariantGetById(string variantId, string itemId)
         {
@@ -790,5 +724,135 @@
 
             return thisCount;
         }
+
+        #region Barcode helpers
+
+        /// <summary>
+        /// Runs the barcode query for each value in turn on one connection and returns the first
+        /// row found, or null when none of the values matches.
+        /// </summary>
+        private static Barcode FindBarcode(string commandText, params string[] barcodeValues)
+        {
+            BarcodeFactory barcodeFactory = new BarcodeFactory();
+            Barcode barcode = null;
+            using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
+            {
+                conn.Open();
+
+                foreach (string barcodeValue in barcodeValues)
+                {
+                    using (SqliteCommand barcodeCommand = new SqliteCommand(commandText, conn))
+                    {
+                        barcodeCommand.Parameters.Add("@ItemBarcode", DbType.AnsiString).Value = barcodeValue;
+
+                        SqliteDataReader reader = barcodeCommand.ExecuteReader();
+                        if (reader.Read())
+                        {
+                            barcode = barcodeFactory.BuildEntity(reader);
+                        }
+                        reader.Close();
+                    }
+
+                    if (barcode != null)
+                        break;
+                }
+                conn.Close();
+            }
+            return barcode;
+        }
+
+        /// <summary>
+        /// Loads the item a barcode row points to and attaches the barcode and, when the barcode
+        /// names one, the variant.
+        /// </summary>
+        private Item GetItemForBarcode(Barcode barcode)
+        {
+            // If the item row is missing, the barcode lands on the UnknownItem with an empty code
+            // that ItemGetById returns.
+            Item newItem = ItemGetById(barcode.ItemId);
+            newItem.Barcode = barcode;
+            if (!string.IsNullOrEmpty(barcode.VariantCode))
+            {
+                newItem.Variant = VariantGetById(barcode.VariantCode, newItem.Id);
+            }
+            return newItem;
+        }
+
+        /// <summary>
+        /// Lists the forms in which the same article may be registered. The code as given always
+        /// comes first, so an exact match wins.
+        /// </summary>
+        private static List<string> GetEquivalentBarcodes(string itemBarcode)
+        {
+            List<string> barcodeValues = new List<string>();
+            barcodeValues.Add(itemBarcode);
+
+            if (itemBarcode.Length == 12)
+            {
+                // UPC-A 012345678905 is EAN-13 0012345678905.
+                barcodeValues.Add('0' + itemBarcode);
+            }
+            else if (itemBarcode.Length == 13 && itemBarcode[0] == '0')
+            {
+                barcodeValues.Add(itemBarcode.Substring(1));
+            }
+            else if (itemBarcode.Length == 8)
+            {
+                string upcA = ExpandUpcE(itemBarcode);
+                if (upcA != null)
+                {
+                    barcodeValues.Add(upcA);
+                    barcodeValues.Add('0' + upcA);
+                }
+            }
+            return barcodeValues;
+        }
+
+        /// <summary>
+        /// Expands an 8-character UPC-E code to UPC-A, e.g. 01234565 to 012345000065. Returns null
+        /// when the code is not UPC-E; EAN-8 has the same length, so the check digit must fit.
+        /// </summary>
+        private static string ExpandUpcE(string upcE)
+        {
+            foreach (char digit in upcE)
+            {
+                if (digit < '0' || digit > '9')
+                    return null;
+            }
+            // Codes starting with 1 are left alone, as they may be EAN-8.
+            if (upcE[0] != '0')
+                return null;
+
+            // The digit before the check digit tells where the zeros were taken out.
+            string body;
+            switch (upcE[6])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    body = upcE.Substring(0, 3) + upcE[6] + "0000" + upcE.Substring(3, 3);
+                    break;
+                case '3':
+                    body = upcE.Substring(0, 4) + "00000" + upcE.Substring(4, 2);
+                    break;
+                case '4':
+                    body = upcE.Substring(0, 5) + "00000" + upcE[5];
+                    break;
+                default:
+                    body = upcE.Substring(0, 6) + "0000" + upcE[6];
+                    break;
+            }
+
+            // UPC-A check digit: the first, third, fifth... digits count three times.
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                sum += (body[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+            int checkDigit = (10 - sum % 10) % 10;
+
+            return checkDigit == upcE[7] - '0' ? body + upcE[7] : null;
+        }
+        #endregion
     }
 }
